The address-change test picks company 5001 out of the register with a foreach and an if. If the register held no such company, or more than one, the setup would go wrong without a word and the test would only fail later at index 0. The lookup should state its expectation directly and fail where the setup is wrong.

The company-address test walks every `Firma` element of the loaded register and adds an `Adresse` element only to the one whose `KobNr` is "5001". That is a hand-written search wrapped around a mutation. It reads as "apply this to every match", and it tolerates zero matches. If the stub's register had no company 5001, the loop would change nothing and save the file unchanged. `Tjek` would then report no changes, and `GetTjekDataList(0)` would fail far from the cause. If two elements matched, both would get the address and the test would still pass.

The clearer idiom is a LINQ lookup with `Single` and the same predicate, followed by a plain `firma.Add(...)`. `Single` states that exactly one company 5001 is expected and throws at the point of setup otherwise. I prefer it over `First` or `FirstOrDefault`, because those would again hide a duplicate or a missing element. This needs `using System.Linq;`, since the file currently imports only `System`, `System.Xml.Linq`, the domain model and Xunit. The comment above the loop stays true, and I extend it to say why `Single` is used.

Right after the lookup, the test reads the first change with no check on how many there are. I keep the `TjekListe` in a local and assert that its `Count` is 1 before indexing. This mirrors the companion `Tjek` test, which asserts its count the same way. It also pins down that adding one address produces exactly one change. Remarks that already exist are not reported as changes, so a fresh stub with one watch should report just this address.

With the current register, the result is the same either way: one company matches, it gets "Kalvebod Brygge", and `change.beskedType` is "Adresse". With a register lacking 5001, the current code fails later on index 0 of an empty list. The new code throws an InvalidOperationException from `Single` during setup. No assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using RALRINOR.DomainModel;
 using Xunit;
@@ -171,13 +172,16 @@
                 facade.TilmeldFirmaKOB(login, "5001", "F1");
                 XDocument register = XDocument.Load(own.Register);
                 // Only company 5001 gets the address, so the change concerns the one watched
-                // company.
-                foreach (XElement firma in register.Root.Elements("Firma"))
-                    if ((string)firma.Attribute("KobNr") == "5001")
-                        firma.Add(new XElement("Adresse", new XAttribute("Vej", "Kalvebod Brygge"), new XAttribute("HusNr", "1"), new XAttribute("PostNr", "1560")));
+                // company. Single fails here at once if the register holds no such company, or
+                // more than one, instead of leaving Tjek with nothing to report.
+                XElement firma = register.Root.Elements("Firma").Single(f => (string)f.Attribute("KobNr") == "5001");
+                firma.Add(new XElement("Adresse", new XAttribute("Vej", "Kalvebod Brygge"), new XAttribute("HusNr", "1"), new XAttribute("PostNr", "1560")));
                 register.Save(own.Register);
 
-                TjekData change = facade.Tjek(login).GetTjekDataList(0);
+                TjekListe changes = facade.Tjek(login);
+                // The new address is the one change; nothing else of the company is reported.
+                Assert.Equal(1, changes.Count);
+                TjekData change = changes.GetTjekDataList(0);
 
                 Assert.Equal("Adresse", change.beskedType);
                 Assert.Equal("Kalvebod Brygge", change.Adresse.Vej);
